In the shortcut-key dialog, the code that fills the five custom payment pickers is the same matching block copied five times, with four extra entry lists filled by hand. The display text of a payment is spelled out again in every copy, so a change to how entries look, or to what happens when a saved payment is gone, has to be made in step everywhere. Please have that rule live in one place. The dialog must behave as today: same entries, each picker independent, and the undefined entry chosen when nothing valid is saved.

The picker part of ShowInfo does three things: it builds the entries, binds them to five pickers, and picks the saved payment in each. The entries come from PosPayments, the payments with paymentstatus 0 and a code containing "ZDY". Each is shown as name, two spaces, code, with a placeholder always at position 0. That much is written once. Everything after it is written several times.

The first repetition is the entry lists. Besides lists there are lists2 to lists5, declared empty and then filled in a loop that adds every item four times. The reason for separate objects is sound: pickers bound to one list object would follow each other's selection. Only the way the copies are made is laborious, since a plain copy of a finished list says the same in one call.

The second repetition is heavier. For each picker the code checks that the saved setting is not empty, searches PosPayments for a payment whose name, two spaces and code equal it, sets the picker's Text on a match, and sets SelectedIndex to 0 in both other cases. This block stands five times and differs only in the digit at the end of the picker and setting names. A wrong digit in one copy would compile cleanly and show one picker the payment of another.

The cost is less in the length than in the coupling. The display format is built once when the entries are made and again in each of the five searches. If someone puts a dash between name and code, or shows the code first, all six spots must move together. Missing one makes that picker fall back to the placeholder although a payment is saved for it, and nothing signals the mistake.

What makes this easy to fold is that the searches look for something the code already holds. The entries are exactly the placeholder plus the display text of every payment in PosPayments. Asking whether some payment's display text equals the saved value is therefore the same as asking whether the saved value is among the entries. The comparison against PosPayments can go, and the format is then spelled only where the entries are made.

So I want one small private method, GetZDYPaymentIndex, which takes the entries and the saved value and returns the position to select. An empty or null value gives 0. Otherwise it looks the value up with IndexOf and turns a miss into 0. Each picker then needs one assignment to SelectedIndex, and the comments on the fallback rule move next to the code that carries it out.

I considered a method that takes the picker itself and does both the binding and the selecting. That would need the control's type in its signature, and these lines only show that the pickers have DataSource, Text and SelectedIndex. Guessing a base class could break the build for no gain. Returning an index keeps the method free of any control, and the present code already assigns SelectedIndex on all five pickers, so nothing new is asked of them.

Another option is to loop over arrays of pickers and settings. The settings are five separate properties, so the arrays would have to pair them up by hand anyway, and the digit mistake would only move to another line. Five explicit assignments are short enough to check at a glance.

Order deserves care. Today all five pickers are bound first, and only then is anything selected, starting with the first picker. If handlers hang on the selection change, and I think it probable that some do, they could see half-bound neighbours if I bound and selected picker by picker. I keep the two phases as they are: all bindings first, then the selections from 1 to 5.

Take two payments, Card with code ZDY01 and Voucher with code ZDY02. The entries are the placeholder, "Card  ZDY01" and "Voucher  ZDY02". Suppose the third setting holds "Voucher  ZDY02". The present lines find one matching payment and assign that string to mcbZDYPayment3.Text, which selects the entry at position 2. With the new lines IndexOf returns 2 and SelectedIndex becomes 2, so the same entry is chosen.

Now let the fourth setting hold "Gift  ZDY03", a payment no longer offered. Today the search counts 0 matches and SelectedIndex becomes 0. In the new form IndexOf returns -1, which the method turns into 0. If the saved value is the placeholder text itself, today no payment matches and 0 is chosen; the lookup now finds it at position 0 and gives the same answer by a shorter road. A null or empty setting returns 0 before the lookup.

Two payments with an identical name and code would produce two equal entries. IndexOf picks the first, and assigning Text on a standard combo box also settles on the first equal item, so I expect no difference there. Both the old comparison and IndexOf compare strings exactly, so a difference in letter case still counts as no match. The one real switch is from assigning Text to assigning SelectedIndex on a hit. If these pickers are a custom control rather than a standard combo box, it should be checked that both routes raise the same change event.

The copies for pickers 2 to 5 come from lists.ToList(), each a new object, and the first picker keeps lists itself as now. The comment explaining why each picker has its own list stays true. Nothing outside needs to follow: the dialog is opened from the login, configuration and main screens through its constructor, and ShowInfo is called again from the part of the form that edits and saves, with its signature unchanged. The new method is private, and no saved value is read or written differently.

A test should pin the position rule, since all five pickers now depend on it. With the three entries above, "Card  ZDY01" gives 1, "Voucher  ZDY02" gives 2, and an unknown payment, an empty string, null and the placeholder all give 0. On the form itself I would save a different payment for each picker, open the dialog and confirm that every picker shows its own, then change one and see that the other four stay put. That second check guards the separate list objects, which a careless simplification would lose first.

@@ -121,10 +121,6 @@
                 // "ZDY".
                 var PosPayments = CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode.Contains("ZDY")).ToList();
                 List<string> lists = new List<string> { };
-                List<string> lists2 = new List<string> { };
-                List<string> lists3 = new List<string> { };
-                List<string> lists4 = new List<string> { };
-                List<string> lists5 = new List<string> { };
                 // Entry 0 is always the "未定义" placeholder, so SelectedIndex = 0 below means no
                 // payment is assigned; each payment shows as name, two spaces, code, e.g. "Card
                 // ZDY01".
@@ -137,103 +133,22 @@
                 // Each picker gets its own copy of the same entries, so each box binds to a
                 // separate list object and its selection does not follow another box bound to the
                 // same list.
-                foreach (var item in lists)
-                {
-                    lists2.Add(item);
-                    lists3.Add(item);
-                    lists4.Add(item);
-                    lists5.Add(item);
-                }
-                mcbZDYPayment2.DataSource = lists2;
-                mcbZDYPayment3.DataSource = lists3;
-                mcbZDYPayment4.DataSource = lists4;
-                mcbZDYPayment5.DataSource = lists5;
+                mcbZDYPayment2.DataSource = lists.ToList();
+                mcbZDYPayment3.DataSource = lists.ToList();
+                mcbZDYPayment4.DataSource = lists.ToList();
+                mcbZDYPayment5.DataSource = lists.ToList();
                 // 判断是否存在
-                if (!string.IsNullOrEmpty(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment1))
-                {
-                    // A saved value is shown only when it equals the display text of a current
-                    // custom payment; a saved "Card  ZDY01" whose payment no longer has status 0
-                    // finds no match and the picker falls back to the placeholder.
-                    if (PosPayments.Where(p => p.paymentname + "  " + p.paymentcode == CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment1).ToList().Count > 0)
-                    {
-                        mcbZDYPayment1.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment1.ToString();
-                    }
-                    else
-                    {
-                        mcbZDYPayment1.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    // Nothing saved for this picker, so the placeholder is shown.
-                    mcbZDYPayment1.SelectedIndex = 0;
-                }
+                mcbZDYPayment1.SelectedIndex = GetZDYPaymentIndex(lists, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment1);
 
                 // Pickers 2 to 5 repeat the same match-or-placeholder rule against their own saved
                 // setting.
-                if (!string.IsNullOrEmpty(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment2))
-                {
-                    if (PosPayments.Where(p => p.paymentname + "  " + p.paymentcode == CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment2).ToList().Count > 0)
-                    {
-                        mcbZDYPayment2.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment2.ToString();
-                    }
-                    else
-                    {
-                        mcbZDYPayment2.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    mcbZDYPayment2.SelectedIndex = 0;
-                }
-
-                if (!string.IsNullOrEmpty(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment3))
-                {
-                    if (PosPayments.Where(p => p.paymentname + "  " + p.paymentcode == CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment3).ToList().Count > 0)
-                    {
-                        mcbZDYPayment3.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment3.ToString();
-                    }
-                    else
-                    {
-                        mcbZDYPayment3.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    mcbZDYPayment3.SelectedIndex = 0;
-                }
-
-                if (!string.IsNullOrEmpty(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment4))
-                {
-                    if (PosPayments.Where(p => p.paymentname + "  " + p.paymentcode == CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment4).ToList().Count > 0)
-                    {
-                        mcbZDYPayment4.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment4.ToString();
-                    }
-                    else
-                    {
-                        mcbZDYPayment4.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    mcbZDYPayment4.SelectedIndex = 0;
-                }
-
-                if (!string.IsNullOrEmpty(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment5))
-                {
-                    if (PosPayments.Where(p => p.paymentname + "  " + p.paymentcode == CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment5).ToList().Count > 0)
-                    {
-                        mcbZDYPayment5.Text = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment5.ToString();
-                    }
-                    else
-                    {
-                        mcbZDYPayment5.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    mcbZDYPayment5.SelectedIndex = 0;
-                }
+                mcbZDYPayment2.SelectedIndex = GetZDYPaymentIndex(lists, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment2);
+
+                mcbZDYPayment3.SelectedIndex = GetZDYPaymentIndex(lists, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment3);
+
+                mcbZDYPayment4.SelectedIndex = GetZDYPaymentIndex(lists, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment4);
+
+                mcbZDYPayment5.SelectedIndex = GetZDYPaymentIndex(lists, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment5);
 
                 // Puts the caret at the end with an empty selection, so a read-only first box does
                 // not show its value highlighted.
@@ -255,6 +170,27 @@
             {
                 UpdateUiAction();
             }
+        }
+
+        /// <summary>
+        /// Finds the picker entry to select for a saved custom payment.
+        /// </summary>
+        /// <param name="lists">Entries shown by every picker, with the "未定义" placeholder at 0.</param>
+        /// <param name="savedPayment">Saved display text of the payment; may be null or empty.</param>
+        /// <returns>Position of the saved payment, or 0 for the placeholder.</returns>
+        private static int GetZDYPaymentIndex(List<string> lists, string savedPayment)
+        {
+            if (string.IsNullOrEmpty(savedPayment))
+            {
+                // Nothing saved for this picker, so the placeholder is shown.
+                return 0;
+            }
+
+            // A saved value is shown only when it equals the display text of a current custom
+            // payment; a saved "Card  ZDY01" whose payment no longer has status 0 is not among the
+            // entries and the picker falls back to the placeholder.
+            int index = lists.IndexOf(savedPayment);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
